The reseller and site CSV reports are all or nothing. Someone who wants usage figures for only some resellers or sites, say those with one role, has to fetch the report for everybody and strip the rest out by hand.

Let callers ask for either report narrowed by their own search conditions, with the same layout and order as the full one. A narrowed report must stay correct however many rows match. It must never replace the stored full report or be answered from it. Requests for the full report keep behaving as they do today.

The public entry point for these reports, GetCSVReport, takes a ReportType and nothing else, and passes it on with true for the cached-copy flag. A caller can therefore choose between resellers and sites, but has no say in which resellers or sites appear. For a large installation that makes the report a blunt tool: anyone interested in a handful of rows receives all of them and has to filter text afterwards.

The need lies in how the two builders make their searches. Each creates its own SearchObject, sets a limit of 100 and an ascending ouid order, and runs it with no condition at all on the first page. For every later page it assigns a new Search list holding exactly one comparison, ouid greater than the last one written. There is no point at which a caller's condition could enter, and even if one were placed on the first search, the second page would throw it away.

That second part decides the shape of the work. Suppose there are 250 resellers, of which 120 match some condition. If I only put the condition on the first search, page one brings 100 matching rows and, assuming the total reported for a search counts its matches, 20 remain. The loop goes on, and the present paging line then asks simply for ouid greater than the last seen, so page two can hold up to 100 resellers of any kind. The result looks plausible and is wrong, which is worse than failing.

So the caller's conditions have to travel with every page. I put that in one small helper, GetNextPageConditions, which copies the conditions into a new list and adds the ouid comparison. With the same 250 and 120, page one carries the conditions alone and writes 100 rows. Page two carries the conditions plus the ouid bound and writes the other 20, the running count reaches 0 and the loop stops. With null conditions the helper returns a list of just the ouid comparison, which is what both builders assign today.

The other trap is storage. Both builders finish by calling SetReportData under a fixed name, ResellersUsageStatistics or SitesUsageStatistics. If a narrowed report went down that path, its 120 rows would overwrite the stored full report, and the next ordinary request, which accepts a stored copy, could be given the short text. Reading has the mirror problem: a narrowed request answered from the stored copy would get everyone.

I considered adding a conditions argument to the existing builders and testing it before each read and each write. That spreads one rule over four places, and forgetting one of them corrupts the stored report. Separating the two jobs is cleaner. getResellersCSVReport and getSitesCSVReport keep their signatures and own the stored copy, while buildResellersCSVReport and buildSitesCSVReport only page through entries and return text. A narrowed request calls the build methods directly, so it has no route to the stored copy in either direction.

Keeping the signatures matters for another reason. The class is partial, so other parts of it may call the private methods with their single flag. Those calls still compile and still do the same things in the same order: try the stored copy if asked, otherwise build, store, return. The text is still stored only after the whole build has finished, so a page that throws leaves the stored report alone, exactly as now.

For the parameter I take an array of Comparison and not a SearchObject, although a SearchObject would be the more familiar argument in this engine. A SearchObject also carries a limit and an order, and both belong to the report: the paging only works because rows arrive in ascending ouid order and the next page starts after the last one. Accepting those settings and then ignoring or overwriting them would mislead the caller, and changing the caller's own object would be a surprise. An array of conditions says exactly what can be chosen.

I give the new method its own name, GetFilteredCSVReport, in place of a second GetCSVReport. The class implements an invoker interface, and engine methods are probably reached by name somewhere, in which case an overload could make a currently plain lookup ambiguous. I know that the cron code and the service wrapper construct MinonexProvengine directly, so a public method on the class is usable by them at once. Offering it through the IProvEngine contract would be a separate decision.

Null or empty conditions need a definite meaning. Nothing to narrow by means the full report, so the method hands over to _GetCSVReport with true, which is precisely what GetCSVReport does. A call with ReportType.SiteStats and an empty array thus gets the same text as the ordinary request, stored copy included, without a needless rebuild. A report type other than the two known ones returns null from the narrowed method too, matching the ordinary one.

A condition that matches nothing also has to end well. The first search gives an empty page, the loop body still runs once, and the report manager is called with an empty array and the first-run flag set, so the caller gets whatever it writes for no rows, probably just the heading. BatchSize stays 0, the loop condition fails and the method returns. An error for an empty selection would be wrong, because finding nobody is a valid answer.

A caller may also put a condition on ouid itself. The helper then leaves two comparisons on the same column in one list, for instance ouid greater than 500 from the caller and greater than 730 from the paging. If all entries of the list are combined with AND, as I expect, the tighter bound wins and paging still moves forward. That the search layer accepts the same column twice still has to be checked. Wrong column names are left to the search layer to reject.

A narrowed report costs a full build on each call, since nothing is stored for it. I accept that: keeping copies per combination of conditions would need new report names and some rule for expiry, and the selection is normally smaller than the whole. Two comments also have to follow the behaviour. The one in GetCSVReport says public callers always accept a cached copy, and the header says the reports are stored, and both now hold only for full reports.

A test should pin down paging first: more than 100 matching resellers interleaved with non-matching ones, asserting that only matching rows appear, each once, in ouid order. The same for sites, as the two builders are separate code. Next, request a full report, then a narrowed one, then the full one again, and check that the first and third texts are equal and the second is shorter. Last come null and empty conditions giving the ordinary report, a condition matching nobody, and a forced full build still replacing the stored copy.

@@ -4,7 +4,8 @@
  * queries are limited to the working OU, and the action log also takes in the OUs above it up to
  * the real OU. Server resume, suspend, delete and reboot combine database changes with service
  * control run under the impersonated service account. Reseller and site CSV reports are built in
- * OUID-ordered pages of 100, then stored through cm so later calls can return the cached text.
+ * OUID-ordered pages of 100. Full reports are then stored through cm so later calls can return the
+ * cached text; reports narrowed by a caller's conditions are built on each call and never stored.
  */
 using System;
 using System.Collections;
@@ -491,9 +492,55 @@
         [ActionLogVerbose("Retrieving CSV Report")]
         public string GetCSVReport(ReportType type)
         {
-            // Public callers always accept a cached copy first; the flag lets internal code force
-            // a fresh build.
+            // Callers of the full report always accept a cached copy first; the flag lets internal
+            // code force a fresh build.
             return _GetCSVReport(type, true);
+        }
+
+        /// <summary>
+        /// Returns the CSV report of the given type for only those resellers or sites that match
+        /// every condition, in the same layout and OUID order as the full report. Null or empty
+        /// conditions select everything, so they give the same text as GetCSVReport.
+        /// </summary>
+        /// <param name="type">ResellerStats or SiteStats; any other type yields null</param>
+        /// <param name="conditions">conditions on the reseller or site list, all must hold</param>
+        /// <returns></returns>
+        [ActionLogVerbose("Retrieving Filtered CSV Report")]
+        public string GetFilteredCSVReport(ReportType type, Comparison[] conditions)
+        {
+            // With nothing to narrow by, the full report is the answer, cached copy included.
+            if (conditions == null || conditions.Length == 0)
+            {
+                return _GetCSVReport(type, true);
+            }
+
+            // The cached copies are full reports, one per type. The build methods are called
+            // directly here, so a filtered report is neither read from nor written to the cache.
+            switch (type) 
+            {
+                case ReportType.ResellerStats :
+                    return buildResellersCSVReport(conditions);
+                case ReportType.SiteStats :
+                    return buildSitesCSVReport(conditions);
+                default :
+                    return(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the search list for the page that follows lastOUID: the caller's conditions, if
+        /// any, plus the OUID bound. Without the conditions, every page after the first would take
+        /// in entries the caller did not ask for.
+        /// </summary>
+        private static ArrayList GetNextPageConditions(Comparison[] conditions, int lastOUID)
+        {
+            ArrayList pageConditions = new ArrayList();
+            if (conditions != null)
+            {
+                pageConditions.AddRange(conditions);
+            }
+            pageConditions.Add(new Comparison("ouid", CompareType.Greater, lastOUID));
+            return pageConditions;
         }
 
         private string _GetCSVReport(ReportType type, bool tryCachedCopyFirst)
@@ -528,10 +575,30 @@
                 }
             }
 
+            ret = buildResellersCSVReport(null);
+
+            // The fresh text overwrites the cached report, so later calls with tryCachedCopyFirst
+            // return it.
+            cm.SetReportData("ResellersUsageStatistics", "CSV", ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Pages through the resellers that match all the conditions and returns their CSV text.
+        /// Null conditions select every reseller. The cached copy is left to the caller.
+        /// </summary>
+        private string buildResellersCSVReport(Comparison[] conditions)
+        {
+            string ret = "";
             int MAX_LIMIT = 100; // maximum limit
             RoleData roleLink;
 
-            SearchObject searchData = new SearchObject();            
+            SearchObject searchData = new SearchObject();
+            if (conditions != null)
+            {
+                // The first page has no OUID bound yet, only the caller's conditions.
+                searchData.Search = new ArrayList(conditions);
+            }
             searchData.Limit = MAX_LIMIT; //Limit on the resellers
             // Ascending OUID order is what makes the later "ouid greater than last seen" query
             // continue exactly where the previous page ended.
@@ -562,9 +629,9 @@
                     if (isFirstRun)
                         isFirstRun = false;
 
-                    // The search list is replaced rather than appended, so each page carries only
-                    // the single OUID condition.
-                    searchData.Search = new System.Collections.ArrayList(new Minonex.Lib.DataBase.Comparison[] { new Comparison("ouid", CompareType.Greater, ouidWeAreLookingFor) });                           
+                    // The search list is replaced rather than appended, so each page carries the
+                    // caller's conditions and a single OUID bound.
+                    searchData.Search = GetNextPageConditions(conditions, ouidWeAreLookingFor);
                     rl = GetResellerDataList(searchData);                            
                     rep = new ReportData[rl.resellers.Length];
                     BatchSize = 0;
@@ -593,9 +660,6 @@
                 totalCount -= BatchSize;
             } while (totalCount > 0 && BatchSize > 0);
 
-            // The fresh text overwrites the cached report, so later calls with tryCachedCopyFirst
-            // return it.
-            cm.SetReportData("ResellersUsageStatistics", "CSV", ret);
             return ret;
         }
 
@@ -628,8 +692,27 @@
                 }
             }                        
 
+            ret = buildSitesCSVReport(null);
+
+            // The finished report replaces the cached site statistics.
+            cm.SetReportData("SitesUsageStatistics", "CSV", ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Pages through the sites that match all the conditions and returns their CSV text. Null
+        /// conditions select every site. The cached copy is left to the caller.
+        /// </summary>
+        private string buildSitesCSVReport(Comparison[] conditions)
+        {
+            string ret = "";
             int MAX_LIMIT = 100; // maximum limit
             SearchObject searchData = new SearchObject();
+            if (conditions != null)
+            {
+                // The first page has no OUID bound yet, only the caller's conditions.
+                searchData.Search = new ArrayList(conditions);
+            }
             System.Collections.ArrayList orderBy = new System.Collections.ArrayList(new SearchOrder[] { new SearchOrder("ouid", true) });
             searchData.OrderBy = orderBy;            
             searchData.Limit = MAX_LIMIT; //Limit on the sites
@@ -651,9 +734,9 @@
                     if (isFirstRun)
                         isFirstRun = false;
 
-                    // Like the reseller report, each later page asks for OUIDs greater than the
-                    // last site written.
-                    searchData.Search = new System.Collections.ArrayList(new Minonex.Lib.DataBase.Comparison[] { new Comparison("ouid", CompareType.Greater, ouidWeAreLookingFor) });                           
+                    // Like the reseller report, each later page repeats the caller's conditions
+                    // and asks for OUIDs greater than the last site written.
+                    searchData.Search = GetNextPageConditions(conditions, ouidWeAreLookingFor);
                     rl = GetSiteDataList(searchData);                            
                     rep = new ReportData[rl.sites.Length];
                     BatchSize = 0;
@@ -680,8 +763,6 @@
                 totalCount -= BatchSize;
             } while (totalCount > 0 && BatchSize > 0);
 
-            // The finished report replaces the cached site statistics.
-            cm.SetReportData("SitesUsageStatistics", "CSV", ret);
             return ret;
         }
 
